The skin screen can tell the player whether the centred skin is unlocked and show the condition text, but nothing says how close they are. A player 200 points short of a score skin gets the same answer as one who has barely started. Every locked skin with a counter, such as login days, best score, level, obstacles cleared or perfects, should report its current value, the required value and the fraction done while the carousel moves. The main menu should also be able to ask which locked skin is nearest to unlocking. Today's answers about what is unlocked must not change.

Right now `IsUnlock` is one switch over `skin.Unlocktype`. Type 0 is always unlocked. Types 1, 2, 4, 9 and 10 each read one `GameData` counter and compare it with `>=` against `skin.UnlockValue`. Every other type falls to `default` and returns false. The counter is read and then thrown away, and only the boolean comes out. `OnEnterSkin` passes that boolean, plus `UISkinUnlock.UnlockText(skin, string.Empty)`, through `OnSelectSkinEvent`. So whoever draws the skin panel learns "locked" and a condition sentence, and never the distance to the goal.

That is the gap. The file already knows, for each unlock type, which number decides the unlock. The knowledge just sits inside a comparison. To show a progress bar or an "x / y" label, the UI would need to copy the mapping from type to counter. Two copies of that mapping would drift apart the first time a type is added. The mapping belongs here, next to the unlock rule that uses it.

My approach is to pull the mapping out of `IsUnlock` into a private static helper, `TryGetUnlockCounter(skin, out counter)`. It switches on `skin.Unlocktype` exactly as today, but for types 1, 2, 4, 9 and 10 it stores the counter and returns true. Every other type gives a counter of 0 and returns false. `IsUnlock` then says: type 0 is true; no counter is false; otherwise the answer is `counter >= skin.UnlockValue`. That is the same rule as now, written once.

The helper takes the skin rather than the bare type on purpose. The exact integral type of `Unlocktype` is not something this code should depend on, and switching on `skin.Unlocktype` compiles exactly as the current switch does. The counter is held as a `double` because every getter currently compared with `UnlockValue` probably returns an int, long or float, and all of those widen to double implicitly. So the helper adds no cast that the present comparisons lack.

On top of that helper I add `GetUnlockProgress(skin, out current, out required)`. It is public and static, like `IsUnlock`, so the main menu can use it without a scene instance. For a counter type it sets `current` to the counter and `required` to `skin.UnlockValue`. It returns 1 when `current >= required`, which is exactly the `IsUnlock` condition for those types. It returns 0 when `required` is zero or negative but the counter is still below it, which avoids dividing by a non-positive number. Otherwise it returns `current / required`, clamped into [0, 1] with `Mathf.Clamp01`. For a type without a counter, both outs are 0 and the fraction is 1 if `IsUnlock` says so and 0 if not. Type 0 therefore reads as complete, and types that can never be met, such as 3, read as empty.

I could return progress as a plain fraction, or as a small struct. A fraction alone would force the UI to reconstruct "3000 / 5000" from data it cannot reach. A struct would add a type for one call site. Out parameters plus a float return match the plain style of the file and keep the call cheap.

For the scene itself I add a second event, `OnSelectSkinProgressEvent`, taking (fraction, current, required). It fires in `OnEnterSkin` right after `OnSelectSkinEvent`, and only when someone listens. I leave `OnSelectSkinEvent` alone rather than widening it. UISkin subscribes and unsubscribes it with a two-argument handler, and the tests read it by reflection as a private field named `OnSelectSkinEvent` and expect null. Changing its signature would break both. A separate event lets the progress view subscribe on its own, and the existing listener sees the same calls in the same order. `MoveToSelectSkin` already calls `OnEnterSkin` directly after jumping the carousel, so it now reports progress too. I update its summary to say so.

For the main menu I add `GetNextUnlockSkin()`. It walks `SkinConfigTemplate.Dic().Values` in table order and skips skins that are unlocked or have no counter. It keeps the one with the highest fraction. It uses a strict `>` so a tie goes to the earlier skin in the table. It returns null when nothing locked has a counter. The main menu already asks `CheckNewSkinUnlock` for freshly unlocked skins, so this probably fits beside it as a "nearly there" hint. It deliberately ignores the seen list, because being told about a skin concerns unlocked skins only.

Here are examples with the present and new code. Take a type 2 skin with `UnlockValue` 5000 and a best score of 3000. Today `IsUnlock` returns false, and the panel gets (false, condition text) and nothing else. With the new code `IsUnlock` is still false, because 3000 >= 5000 fails. `GetUnlockProgress` gives current 3000, required 5000 and fraction 0.6, and the progress event carries (0.6, 3000, 5000). With a best score of 5000, both versions return true, and the fraction is 1.

Take a skin with `Unlocktype` 3. Today the switch hits `default` and returns false. With the new code `TryGetUnlockCounter` returns false, so `IsUnlock` returns false again. The progress is (0, 0) with fraction 0. `GetNextUnlockSkin` skips it, so the menu never points at a skin the player cannot work towards.

Edge cases need care. A counter type whose `UnlockValue` is 0 or negative with a counter at or above it is unlocked, and its fraction is 1 before any division happens. A counter below a non-positive requirement, which only a negative counter could give, returns 0 rather than a negative or infinite ratio. A counter far above the requirement returns 1, never more. If a table has no locked counter skins, `GetNextUnlockSkin` returns null, and callers should treat that like `CheckNewSkinUnlock` returning null.

`InitUnlockSkin` and `CheckNewSkinUnlock` still call `IsUnlock`, so the seen list stored under "RC_SkinSeen" gets exactly the keys it gets today. The stored format is untouched. `SetSkin` and the drag handlers do not change.

Tests should pin down several things. `IsUnlock` must keep its answers for types 0 and 3 and for each counter type on both sides of the threshold. `GetUnlockProgress` must give 1 exactly when `IsUnlock` is true for counter types, and the fraction must stay inside [0, 1] for counters below zero and above the target. It must give (0, 0) for types without a counter. `GetNextUnlockSkin` must pick the highest fraction, break ties by table order, and return null when everything with a counter is unlocked. In the scene, the progress event must fire after `OnSelectSkinEvent` on each carousel enter and on `MoveToSelectSkin`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 皮肤场景管理. The static part keeps which skins the player has already been told about, in
-/// "RC_SkinSeen" as keys joined by ",".
+/// "RC_SkinSeen" as keys joined by ",", and tells how far the player is from each locked skin.
 /// </summary>
 public class SkinSceneManager : MonoBehaviour
 {
@@ -22,6 +22,12 @@
     /// </summary>
     public event System.Action<bool, string> OnSelectSkinEvent;
 
+    /// <summary>
+    /// (fraction done in [0, 1], current counter, required value) of the skin the carousel
+    /// entered, raised after OnSelectSkinEvent; the counters are 0 for types that keep none.
+    /// </summary>
+    public event System.Action<float, double, double> OnSelectSkinProgressEvent;
+
     private List<SkinConfigTemplate> m_Skins = new List<SkinConfigTemplate>();
     private int m_SelectIndex = 0;
 
@@ -66,10 +72,16 @@
         var skin = m_Skins[index];
         if (OnSelectSkinEvent != null)
             OnSelectSkinEvent(IsUnlock(skin), UISkinUnlock.UnlockText(skin, string.Empty));
-    }
-
-    /// <summary>
-    /// Puts the carousel on the skin in use at once and reports it, since the carousel may
+        if (OnSelectSkinProgressEvent != null)
+        {
+            double current, required;
+            float progress = GetUnlockProgress(skin, out current, out required);
+            OnSelectSkinProgressEvent(progress, current, required);
+        }
+    }
+
+    /// <summary>
+    /// Puts the carousel on the skin in use at once and reports it and its unlock progress, since the carousel may
     /// already have entered that node before anyone listened.
     /// </summary>
     public void MoveToSelectSkin()
@@ -89,27 +101,68 @@
 
     #region Unlock
     /// <summary>
-    /// 解锁条件: each type reads its own counter.
+    /// 解锁条件: type 0 is free, each counter type needs its counter to reach UnlockValue,
+    /// every other type stays locked.
     /// </summary>
     public static bool IsUnlock(SkinConfigTemplate skin)
     {
+        if (skin.Unlocktype == 0)
+            return true;
+        double counter;
+        if (!TryGetUnlockCounter(skin, out counter))
+            return false;
+        return counter >= skin.UnlockValue;
+    }
+
+    /// <summary>
+    /// The counter the skin's unlock type reads; false, with 0, for types that keep none.
+    /// </summary>
+    private static bool TryGetUnlockCounter(SkinConfigTemplate skin, out double counter)
+    {
         switch (skin.Unlocktype)
         {
-            case 0:
-                return true;
             case 1:
-                return GameData.GetLoginDays() >= skin.UnlockValue;
+                counter = GameData.GetLoginDays();
+                return true;
             case 2:
-                return GameData.GetScoreBest() >= skin.UnlockValue;
+                counter = GameData.GetScoreBest();
+                return true;
             case 4:
-                return GameData.GetLevelCurrent() >= skin.UnlockValue;
+                counter = GameData.GetLevelCurrent();
+                return true;
             case 9:
-                return GameData.GetObstacleClear() >= skin.UnlockValue;
+                counter = GameData.GetObstacleClear();
+                return true;
             case 10:
-                return GameData.GetPerfectNum() >= skin.UnlockValue;
+                counter = GameData.GetPerfectNum();
+                return true;
             default:
+                counter = 0;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// How far the player is towards a skin: the current counter and the required value, both 0
+    /// for types that keep no counter. Returns the fraction done in [0, 1]: 1 exactly when the
+    /// skin is unlocked, 0 for types that can never be met.
+    /// </summary>
+    public static float GetUnlockProgress(SkinConfigTemplate skin, out double current, out double required)
+    {
+        double counter;
+        if (!TryGetUnlockCounter(skin, out counter))
+        {
+            current = 0;
+            required = 0;
+            return IsUnlock(skin) ? 1f : 0f;
+        }
+        current = counter;
+        required = skin.UnlockValue;
+        if (current >= required)
+            return 1f;
+        if (required <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)(current / required));
     }
 
     /// <summary>
@@ -144,6 +197,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The locked skin with a counter that the player is closest to, ties going to table order;
+    /// null when every skin with a counter is unlocked.
+    /// </summary>
+    public static SkinConfigTemplate GetNextUnlockSkin()
+    {
+        SkinConfigTemplate best = null;
+        float bestProgress = -1f;
+        foreach (var skin in SkinConfigTemplate.Dic().Values)
+        {
+            double counter;
+            if (IsUnlock(skin) || !TryGetUnlockCounter(skin, out counter))
+                continue;
+            double current, required;
+            float progress = GetUnlockProgress(skin, out current, out required);
+            if (progress > bestProgress)
+            {
+                best = skin;
+                bestProgress = progress;
+            }
+        }
+        return best;
+    }
+
     private static List<string> GetSeenSkins()
     {
         string seen = PlayerPrefs.GetString(KEY_SKIN_SEEN, string.Empty);
